Several level tests check saved prefs by looking for text such as "pref health_Index = 5000" anywhere in the output. That is a plain substring check. It also passes when the stored number only starts with the expected one: 50000 passes for 5000, 10 for 1, and 520000 for 52000. So a wrong price, reward or unlock can slip through.

Every pref assertion should accept only the exact value. It should still find the pref wherever the dump prints it. When it fails, it should say which pref was missing.

The level tests read the game's state from a text dump. Prices, rewards and unlocks all end up as lines of the form "pref name = value". Each check on these is an Assert.Contains of the whole string "pref name = value" against either the last dump or the whole output. Assert.Contains on strings is a substring test, so it only needs the expected characters to appear somewhere. Nothing stops the real number from having more digits after them.

That is a real hole, because these values are numbers compared by their leading digits. Take too_little_life_cash_in_a_level_shows_the_alert. It seeds health_Index to 5000 and says both prefs stay as seeded. If the game wrongly wrote 50000, the dump would hold "pref health_Index = 50000". That line contains "pref health_Index = 5000", so the test passes. The same goes for level_played: "pref level_played = 1" is inside "pref level_played = 10" or "= 12". So a level counter that runs away after a reload in the_life_cash_video_grants_the_level_price_and_reloads would go unnoticed. The landing test's "pref p_Cash = 52000" and "pref level_Unlocked = 2" have the same weakness against 520000 and 20.

The file already knows the difference between a substring and a whole line. Its count helper wraps the escaped text in ^ and $ with Multiline for that reason. Its doc comment says a longer line holding the text must not be counted. But count is used only for sound, scene-load and ad lines. The pref checks never got the same care.

I could route the pref checks through count and require one whole line. That assumes more about the dump than the tests establish. The current checks only prove that the text "pref name = value" appears in the dump. They do not prove it sits flush at the start of a line, with no indentation before it or nothing after it. If the dump indents pref lines or adds anything after the value, a whole-line match would fail tests that are correct today. That would be a regression, not a fix. Adding "\n" to the expected text has a similar problem: it depends on how the line ends and whether a newline follows at all.

The actual fault is narrower: the number may go on past the expected digits. So the check only needs to forbid one thing, another digit right after the expected value. I will write a small static helper next to count and last_show. It builds "pref " + name + " = " + value, escapes it with Regex.Escape as count already does, and appends a negative lookahead (?![0-9]). Regex.IsMatch then decides. This keeps everything the old checks accepted when the value is exact, and rejects a longer number. The file already imports System.Text.RegularExpressions, so no new import is needed.

The front of the match is already safe through the format itself. The name is always followed by " = ". So "pref health_Index = " cannot match a differently named pref whose name merely starts the same way. The only freedom left was at the end of the value, and the lookahead closes that. No test uses negative or fractional pref values. All callers pass integers, so the helper takes the value as an int. That also lets each_level_charges_its_price_on_its_first_play pass played + 1 directly instead of concatenating it into a string.

The helper asserts rather than returning a bool, so every call site becomes one line. A bare Assert.True would fail with a useless "expected True" message. I pass xUnit's message argument instead, naming the missing "pref name = value" and including the text searched. That keeps the information Assert.Contains gives today, where the failure shows the string that was looked for.

Every place that checks a pref moves to the helper, and nothing else changes. In a_level_flies_the_plane_chosen_in_the_store_and_takes_its_price this is level_played 1 in the dump. In a_level_played_before_is_free it is level_played 1 in the output. The too-little-cash test checks level_played 0 and health_Index 5000. The price theory checks level_played played + 1. The flight test checks Demo 1. The landing test checks p_Cash 52000, health_Index 20000 and level_Unlocked 2. The lower-level unlock test checks level_Unlocked 4. The life-cash video test checks level_played 1, and the video test run from the menu checks health_Index 40000.

Each call keeps the same text source as before. Checks on show stay on show, and checks on output stay on output. So the scope of each check does not widen or narrow. Only the value becomes exact.

Two of these lines are identical in the file: the level_played 1 check against show appears in both the store test and the life-cash video test. Each has to be addressed together with its unique neighbour, the current_level_text check in one and the CASH: 5000 check in the other.

For a worked case, take the first row of the price theory, index 2 and played 0. Today it searches the output for "pref level_played = 1". It would pass if the pref read 1, 10 or 17. With the helper, the pattern is the escaped "pref level_played = 1" followed by (?![0-9]). Against "pref level_played = 1" the lookahead sees the end of the value and the match succeeds. Against "pref level_played = 10" it sees "0" and the match fails. For the landing test, "pref p_Cash = 52000" still matches a line ending in 52000, but not one reading 520000.

The comments around these checks stay true. The too-little-cash comment says both prefs stay as seeded, which the exact check now enforces for real. The heyzap comment says health_Index ends at 40000, which is now checked exactly rather than as a prefix. The completion comment listing 20000 and level_Unlocked 2 matches what is asserted.

I leave the other Contains checks alone. The text fields such as life_Health, cashEarned and speed_text already close with a quote after the value, so they are exact. Checks such as time_text deliberately match only a prefix. Only the pref lines lack anything after the number to anchor them.

@@ -38,6 +38,16 @@
 	/// failing the test.
 	/// </summary>
 	static string last_show (string output) { return output.Substring (output.LastIndexOf ("scene ")); }
+
+	/// <summary>
+	/// Asserts that text holds "pref name = value" with no further digit after the value, so
+	/// 5000 does not pass for a stored 50000 nor 1 for 10 as a plain Contains would; the message
+	/// names the pref that was looked for.
+	/// </summary>
+	static void has_pref (string text, string name, int value) {
+		string line = "pref " + name + " = " + value;
+		Assert.True (Regex.IsMatch (text, Regex.Escape (line) + "(?![0-9])"), "no " + line + " in:\n" + text);
+	}
 
 	[Fact]
 	public void a_level_flies_the_plane_chosen_in_the_store_and_takes_its_price () {
@@ -54,7 +64,7 @@
 		// Level1's price of 10000.
 		Assert.Contains ("life_Health: \"CASH: 20000\"", show);
 		Assert.Contains ("current_level_text: \"2\"", show);
-		Assert.Contains ("pref level_played = 1", show);
+		has_pref (show, "level_played", 1);
 		Assert.Contains ("  gamePlay\n", show);
 	}
 
@@ -79,7 +89,7 @@
 		// at 30000.
 		string output = new Game ().pref ("level_played", 1).run (level1 + "show\n");
 		Assert.Contains ("life_Health: \"CASH: 30000\"", last_show (output));
-		Assert.Contains ("pref level_played = 1", output);
+		has_pref (output, "level_played", 1);
 	}
 
 	[Fact]
@@ -91,8 +101,8 @@
 		Assert.Contains ("  Alert\n", show);
 		Assert.DoesNotContain ("gamePlay", show);
 		Assert.DoesNotContain ("joyStick", show);
-		Assert.Contains ("pref level_played = 0", show);
-		Assert.Contains ("pref health_Index = 5000", show);
+		has_pref (show, "level_played", 0);
+		has_pref (show, "health_Index", 5000);
 	}
 
 	[Theory]
@@ -105,7 +115,7 @@
 		string output = new Game ().pref ("level_played", played).pref ("health_Index", 100000)
 			.run ("click Main_Menu level" + (index - 1) + "\nwait 4\nshow\n");
 		Assert.Contains ("life_Health: \"CASH: " + (100000 - price) + "\"", last_show (output));
-		Assert.Contains ("pref level_played = " + (played + 1), output);
+		has_pref (output, "level_played", played + 1);
 	}
 
 	[Fact]
@@ -117,7 +127,7 @@
 		dynamic plane = game.find ("plane0").transform.position;
 		Assert.True (plane.z > 50 && plane.y > 5);
 		Assert.Contains ("speed_text: \"1440.000\"", last_show (output));
-		Assert.Contains ("pref Demo = 1", output);
+		has_pref (output, "Demo", 1);
 		Assert.DoesNotContain ("  hand\n", last_show (output));
 		dynamic camera = game.find ("main_Camera").transform.position;
 		// The camera must stay within 15 units of the plane along z.
@@ -220,9 +230,9 @@
 		Assert.DoesNotContain ("star1", show);
 		Assert.Contains ("cashEarned: \"2000\"", show);
 		Assert.Contains ("lifeCash: \"0\"", show);
-		Assert.Contains ("pref p_Cash = 52000", show);
-		Assert.Contains ("pref health_Index = 20000", show);
-		Assert.Contains ("pref level_Unlocked = 2", show);
+		has_pref (show, "p_Cash", 52000);
+		has_pref (show, "health_Index", 20000);
+		has_pref (show, "level_Unlocked", 2);
 		Assert.Equal (1, count (output, "sound: complete_sound"));
 		Assert.Contains ("sound: welldone_sound", output);
 	}
@@ -232,7 +242,7 @@
 		// level_Unlocked seeded to 4 must stay 4 after completing Level1.
 		string output = new Game ().pref ("level_Unlocked", 4).run (level1 + take_off + land + "show\n");
 		Assert.Contains ("  completeDialogue\n", last_show (output));
-		Assert.Contains ("pref level_Unlocked = 4", output);
+		has_pref (output, "level_Unlocked", 4);
 	}
 
 	[Fact]
@@ -300,7 +310,7 @@
 		string show = last_show (output);
 		Assert.DoesNotContain ("Alert", show);
 		Assert.Contains ("life_Health: \"CASH: 5000\"", show);
-		Assert.Contains ("pref level_played = 1", show);
+		has_pref (show, "level_played", 1);
 	}
 
 	[Fact]
@@ -406,6 +416,6 @@
 		// Played straight from the menu; health_Index ends at 40000, the 30000 start plus 10000.
 		string output = Game.play ("click VideoAd PlayHZMediationVideoAd\nshow\n");
 		Assert.Contains ("video: incentivized_result_complete", output);
-		Assert.Contains ("pref health_Index = 40000", output);
+		has_pref (output, "health_Index", 40000);
 	}
 }
